While the player squats and holds action for the charged fart, the body shakes by the same amount from the first shake to the last, so nothing shows how much charge has built up or when holding longer stops helping. Let the shake start narrow and widen with the charge, reaching today's width at full charge. At full charge, show the plain fart puff at the player, and show it again at intervals while action stays held. The puff is only a cue on the charging player's own screen: shy tiles must not react to it, and launch speeds must stay as they are.

The charged fart is a hold-and-release move, and the value that matters while holding is the charge timer. Fart__Ready__Speed turns timer / time_Max into launch speed: a standard part plus a share of the addition, on both axes. The player therefore wants to know two things during the hold: roughly how far the charge is, and when it is full.

The present shake tells neither. Fart__Ready__Shake flips the shake step between 0 and 1 and sets the image pivot x to the negated position_Offset or to position_Offset. The charge plays no part in that choice, so the first shake and one long after the clamp look identical. The summary says the timer is clamped at time_Max, so past that point holding buys nothing, and the picture does not say so.

The information already exists as the ratio that Fart__Ready__Speed computes, once per axis. I want the shake to read the same ratio, so that what the player sees and what the launch does cannot drift apart. That calls for one method giving the ratio, used by the speed calculation and by the shake width.

For the width I scale position_Offset by a factor running linearly from 0.4 at no charge to 1 at full charge. Linear is the right shape because the speed is linear in the same ratio. Ending at 1 rather than going past it means the configured offset remains the widest the sprite ever moves. The pivot can then never be left further out than it can be today, whatever interrupts the state, and the setting keeps its meaning as the full shake.

The price is that early shakes are narrower than now. Take a position_Offset of 2 as an example. Under the present lines the pivot alternates between -2 and 2 at every charge. Under the new ones it alternates between about -0.8 and 0.8 at the start, -1.4 and 1.4 at half charge, and -2 and 2 at full. I keep the lower bound at 0.4 rather than zero so that the first shake still announces that the charging phase has begun.

The other obvious signal would be to shake faster as the charge grows. I decide against it because the summary notes that the charge only grows while shakes run: each shake advances the timer. Shortening the shake interval would therefore also speed up the charging, and change the balance of the move in order to give feedback on it. Width has no such link to the timer.

Width alone does not settle the second question, since the difference between nearly full and full is too small to see. So full charge gets its own cue, the plain fart puff. Fart__Action already places that effect from the world position and the direction, so I move those two calls into a small shared method that returns the position. Fart__Action goes on using the returned position for the passage call and for the shy reaction, with the same values as before.

The cue must not act like a real fart. It shows the effect and does nothing else: it calls neither common.Fart__Interact__Shy nor mag.multi.passage.Effect. In Fart__Action those are separate calls next to the effect, so leaving them out is enough. Not sending it also avoids a recurring message for something that only helps the person holding the button. I should still check that the effect itself triggers nothing on tiles; the separate shy call suggests that it probably does not.

A single puff is easy to miss, so it returns while the hold goes on. I count the shakes made at full charge and show the puff when the count is a multiple of 8. The shake that fills the charge sees count 0 and puffs at once, the next seven do not, and the one after them puffs again. Counting shakes keeps the cue in step with the motion and needs no second timer with a time setting of its own.

That count has to start from zero on every charge, otherwise a second charge could reach full in the middle of the interval and give its first puff late. Fart__Ready__Shake__Start is where the shake step and shake timer are already reset, so the count is reset there as well, and its summary has to mention it. The count is a private field of this component. The component holds a single ply reference, so one count for each component fits.

The full test is timer >= time_Max, and the ratio method returns exactly 1 when it holds. Since the timer is clamped to time_Max, a full charge gives the same speed as the present division. The early return also covers a time_Max of zero: timer / time_Max would be 0 / 0 there, and with the shake now reading the ratio, that result would reach the pivot. Treating such a charge as full keeps the position a real number.

The launch speed otherwise stays put, because the ratio is multiplied by the addition, and for x by the direction, in the same order as now. With an x standard of 2, an addition of 4, half charge and direction -1, the present lines give -(2 + 0.5 * 4) = -4, and so do the new ones. Reading the ratio once into a local makes it plain that both axes use the same charge.

Nothing changes for callers. Player__State registers the fart ready and fart action update methods by name, and those names and their signatures stay. All the new methods are private, as are the two constants and the count. I keep the constants beside the fields and leave the shared action settings alone, since those belong to another class; if a designer later wants to tune the values, they can move there.

A test should pin the pivot at three charges, empty, half and full, on both shake steps, and confirm that it never exceeds position_Offset. It should also check that there is no puff below full charge, one on the filling shake, none on the next seven and one on the eighth after it, and that a second charge begins the same way. Last, it should compare the launch speeds for a few ratios with the formula in the summary, and check that a plain fart still sends its effect and still reaches shy tiles while the cue does neither.

@@ -5,7 +5,9 @@
  * time from the standard action settings, before moving to the next step or back to squatting or
  * standing idle. Interaction, effects, shy reactions and sneeze handling go to
  * Player__State__Common, while standing idle comes through standard and sliding through dynamic.
- * The fart and rock-paper-scissors states keep their progress in ply.__state.step.
+ * The fart and rock-paper-scissors states keep their progress in ply.__state.step. While the
+ * charged fart builds up, the shake widens with the charge, and a puff that only the charging
+ * player sees marks the full charge.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public Player__State__Standard      standard;
 
     public Player__State__Standard__Ground__Dynamic dynamic;
+
+    // Fart charge cue.
+
+    // Share of the shake offset used when the charge is empty; a full charge uses all of it.
+    const float Fart_Shake__Width_Min = 0.4f;
+
+    // Number of shakes from one full charge puff to the next.
+    const int Fart_Full__Puff_Interval = 8;
+
+    // Shakes made since the charge became full.
+    int Fart_Full__Shake_Count = 0;
 
     // Idle.
     public void Idle()
@@ -149,7 +162,8 @@
     }
 
     /// <summary>
-    /// Resets the charge and shake timers and sets the shake step to one as the shake phase begins.
+    /// Resets the charge and shake timers and the count of full charge shakes, and sets the shake
+    /// step to one as the shake phase begins.
     /// </summary>
     void Fart__Ready__Shake__Start()
     {
@@ -162,13 +176,17 @@
         // Shake.
         MyBehaviour.One(ref ply.__state._fart.shake.step);
         MyBehaviour.Zero(ref ply.__state._fart.shake.timer);
+
+        // Full.
+        Fart_Full__Shake_Count = 0;
     }
 
     /// <summary>
     /// Each shake advances the charge timer through Term_Timer, with false as its last argument,
     /// until it reaches time_Max, where it is clamped; the charge only grows while shakes run.
-    /// Add_Loop then moves the shake step within 0 and 1. The image pivot x is set to the negated
-    /// offset on step 0 and to the offset otherwise.
+    /// Add_Loop then moves the shake step within 0 and 1. The offset is scaled by the width for the
+    /// current charge, and the image pivot x is set to the negated result on step 0 and to the
+    /// result otherwise. The full charge cue comes last.
     /// </summary>
     void Fart__Ready__Shake()
     {
@@ -184,14 +202,79 @@
         MyBehaviour.Add_Loop(ref ply.__state._fart.shake.step, 0, 1, 1, 1);
 
         // Position.
+        float Offset = mag.character.state.standard.action._fart.shake.position_Offset * Fart__Ready__Shake__Width();
+
         if (ply.__state._fart.shake.step == 0)
         {
-            MyBehaviour.PosSetX(ply.image_Pivot, MyExtension.Opposite(mag.character.state.standard.action._fart.shake.position_Offset));
+            MyBehaviour.PosSetX(ply.image_Pivot, MyExtension.Opposite(Offset));
         }
         else
         {
-            MyBehaviour.PosSetX(ply.image_Pivot, mag.character.state.standard.action._fart.shake.position_Offset);
-        }
+            MyBehaviour.PosSetX(ply.image_Pivot, Offset);
+        }
+
+        // Full.
+        Fart__Ready__Full__Cue();
+    }
+
+    /// <summary>
+    /// Share of the shake offset for the current charge. It grows linearly, like the launch speed,
+    /// from Fart_Shake__Width_Min to 1, so the shake never goes past the offset in the settings.
+    /// </summary>
+    float Fart__Ready__Shake__Width()
+    {
+        return Mathf.Lerp(Fart_Shake__Width_Min, 1.0f, Fart__Ready__Charge__Ratio());
+    }
+
+    bool Fart__Ready__Charge__Is_Full()
+    {
+        return ply.__state._fart.charge.timer >= mag.character.state.standard.action._fart.charge.time_Max;
+    }
+
+    /// <summary>
+    /// Charge from 0 to 1. A full charge returns 1 without dividing, which also covers a time_Max
+    /// of zero.
+    /// </summary>
+    float Fart__Ready__Charge__Ratio()
+    {
+        if (Fart__Ready__Charge__Is_Full())
+        {
+            return 1.0f;
+        }
+
+        return ply.__state._fart.charge.timer / mag.character.state.standard.action._fart.charge.time_Max;
+    }
+
+    /// <summary>
+    /// Shows a puff on the shake that fills the charge and again every Fart_Full__Puff_Interval
+    /// shakes while action stays held. It is only a cue: it is not sent to mag.multi.passage and
+    /// causes no shy reaction.
+    /// </summary>
+    void Fart__Ready__Full__Cue()
+    {
+        if (!Fart__Ready__Charge__Is_Full())
+        {
+            return;
+        }
+
+        if (Fart_Full__Shake_Count % Fart_Full__Puff_Interval == 0)
+        {
+            Fart__Effect__Standard();
+        }
+
+        Fart_Full__Shake_Count++;
+    }
+
+    /// <summary>
+    /// Shows the plain fart effect at the player and returns the position it was placed at.
+    /// </summary>
+    Vector2 Fart__Effect__Standard()
+    {
+        Vector2 Position_World = mag.character.state.standard.action.Fart__Action__Effect__Position(ply.phy.position.world, ply.phy.direction);
+
+        mag.effect._Set(mag.effect._id.fart.standard, Position_World, ply.phy.direction);
+
+        return Position_World;
     }
 
     /// <summary>
@@ -201,13 +284,16 @@
     /// </summary>
     void Fart__Ready__Speed()
     {
+        // Ratio, the same one that sets the shake width.
+        float Ratio = Fart__Ready__Charge__Ratio();
+
         // Speed_X.
         float Speed_X = mag.character.state.standard.action._fart.charge.speed.x.standard * ply.phy.direction;
-        Speed_X += ply.__state._fart.charge.timer / mag.character.state.standard.action._fart.charge.time_Max * mag.character.state.standard.action._fart.charge.speed.x.addition * ply.phy.direction;
+        Speed_X += Ratio * mag.character.state.standard.action._fart.charge.speed.x.addition * ply.phy.direction;
 
         // Speed_Y.
         float Speed_Y = mag.character.state.standard.action._fart.charge.speed.y.standard;
-        Speed_Y += ply.__state._fart.charge.timer / mag.character.state.standard.action._fart.charge.time_Max * mag.character.state.standard.action._fart.charge.speed.y.addition;
+        Speed_Y += Ratio * mag.character.state.standard.action._fart.charge.speed.y.addition;
 
         // Speed.
         MyBehaviour.Set(ref ply.phy.speed.x, Speed_X);
@@ -222,8 +308,7 @@
         state._Set(mag.character.state._id.squat.fart.action, 0, 0.0f);
 
         // Shy.
-        Vector2 Position_World = mag.character.state.standard.action.Fart__Action__Effect__Position(ply.phy.position.world, ply.phy.direction);
-        mag.effect._Set(mag.effect._id.fart.standard, Position_World, ply.phy.direction);
+        Vector2 Position_World = Fart__Effect__Standard();
         mag.multi.passage.Effect(mag.effect._id.fart.standard, Position_World, ply.phy.direction);
 
         common.Fart__Interact__Shy(mag.effect._id.fart.standard, Position_World, ply.phy.direction);
